The timed-spawn entry only shows a bare countdown and a spawned flag, so the HUD cannot warn the player that a spawn is close. Once the scheduled time passes and the monster has not appeared yet, the countdown keeps running into negative time. The entry also has no way to tell anything else that a countdown has just finished. After being re-shown, it keeps stale text for up to a second.

Wanted: an observable "spawn is imminent" state with an inspector-tunable threshold, a countdown that stops at zero, an immediate refresh when the entry is enabled, and a notification when a running countdown turns into a spawn.

Today `RefreshInfo` is the only place that turns spawn data into display state. When `spawnData.monsters.Count` is zero and `nextSpawnTime` is not `DateTime.MaxValue`, it sets `isSpawned` to false and appends `NorneFen.Util.Generic.ToString(spawnData.nextSpawnTime - Clock.Now)`. Otherwise it sets `isSpawned` to true and leaves the text empty. That gives the binding layer exactly two states and a string. There is nothing a view can bind to for "the spawn is a few seconds away", so a warning highlight would have to parse the text.

The subtraction is also unbounded. The countdown branch is chosen by the absence of live monsters, not by `nextSpawnTime` still lying in the future. Suppose the spawn lags its scheduled time because the game-side spawner runs on its own cadence. Then `nextSpawnTime - Clock.Now` goes negative while `monsters.Count` is still zero. Take `nextSpawnTime` three seconds in the past with no monsters alive. Today the branch runs and the formatter gets a TimeSpan of minus three seconds. What it prints then is probably a negative or garbled time, and in any case not a sensible countdown. With the change, the remaining span is clamped to `TimeSpan.Zero` before formatting, so the entry holds at zero until the monster appears and the else branch takes over.

For the warning I add an observable `isImminent` in the same shape as the other flags. It is a property that writes through `CheckUpdateData`, with a private backing field. The threshold is a public `imminentSeconds` float, defaulting to 10, so designers can tune it per prefab. In the countdown branch `isImminent` becomes `remaining.TotalSeconds <= imminentSeconds`, computed after clamping, so an overdue spawn counts as imminent too. In the spawned or unscheduled branch it is forced to false. With 25 seconds remaining, `isImminent` is false. On the tick where about ten seconds remain, it flips to true. When a monster is alive, or `nextSpawnTime` is `DateTime.MaxValue`, it stays false no matter what the threshold is.

I considered deriving a progress ratio instead of a threshold flag. The entry only has `nextSpawnTime`, and the spawn interval is not available through the members used here. A ratio would mean guessing the total span from the first observation, which breaks whenever an entry is created mid-countdown. A plain threshold needs nothing but the remaining time.

The notification is a public C# event, `onSpawned`, carrying the entry. The tricky part is telling a real spawn apart from a data change. `Refresh` also goes through `RefreshInfo`. Callers assign `spawnData` and then call `Refresh` when the list is rebuilt, and the boss tutorial step does the same on a clone. If that call moves `isSpawned` from false to true, nothing has spawned; the entry just got different data. So I keep the public parameterless `RefreshInfo()` for compatibility and route it to a private overload that takes an `announceSpawn` flag. Only the one-second coroutine passes true.

To detect the transition, I do not read `isSpawned` back. Its backing field starts as false, so the very first tick on fresh data that already has a live monster would look like a false-to-true change and raise the event spuriously. Instead I keep a separate `mCountingDown` field. It starts false, becomes true only when a countdown branch has actually run, and returns to false in the other branch. The event fires only when announcing is allowed, the previous pass was counting down, and this pass ended spawned.

There is one more source of false announcements. Unity stops coroutines while the object is disabled, so a hidden entry stops refreshing. On re-enable, the first tick fires a second later, sees the stale counting-down state and a live monster, and would announce a spawn that happened long ago. The same gap is why the entry shows stale text for a second after reappearing. `OnEnable` therefore calls the non-announcing `RefreshInfo()` once before starting the coroutine, but only when `spawnData` is already set. The existing comment notes that entries are cloned and activated before their data arrives, and the tick loop keeps its own null check for that reason. A spawn that happened while hidden is updated silently, which is what I want.

`Refresh` gets one extra line: the branch without data now resets `isImminent` to false alongside the other defaults. That branch still falls through to `RefreshInfo`, which reads `spawnData.monsters` without a check. I leave that path as it is, because guarding it is a separate concern from this feature. The branch with data needs no change, because `RefreshInfo` recomputes `isImminent` and `mCountingDown` from the new data right away.

The event invocation uses the null-check-then-call pattern rather than the null-conditional operator. That stays safe on older Unity scripting runtimes and matches the plain style of the file. `Action` comes from `System`, which the file already imports. The subscriber runs synchronously at the end of `RefreshInfo`, after `spawnInfo` and the observable flags are already updated, so a handler that reads the entry sees the spawned state.

Compatibility stays intact. Every existing member keeps its name and signature, and `RefreshInfo()` stays public. `isSpawned` is computed by the same condition as before, and the text for a future spawn is the same formatted remaining time. Only the overdue case changes, from a negative span to zero. The existing hunting test asserts that a fresh countdown entry reports `isSpawned` false, and that still holds. The calling code that assigns `spawnData` and calls `Refresh` behaves exactly as before, apart from the new flag also being set.

The header comment currently says `RefreshInfo` sets only `isSpawned` and the countdown text. It needs to mention the clamp, the imminent flag, the enable-time refresh and the event. The comment inside the tick loop also needs a note that only the tick announces spawns.

Tests should pin down several behaviours. A scheduled time in the past with no monsters yields `isSpawned` false, `isImminent` true and a zero countdown. A time beyond `imminentSeconds` yields `isImminent` false. `DateTime.MaxValue` yields spawned, not imminent and empty text. Calling `Refresh` with data whose monsters are alive after a countdown entry never raises the event. A tick that finds a monster after a running countdown raises it exactly once, and the following tick, still spawned, does not raise it again.

@@ -1,7 +1,9 @@
 /*
  * One timed spawn entry. Refresh copies the icon, the background and the boss and mimic flags from
- * the spawn data, then calls RefreshInfo. RefreshInfo sets isSpawned and the countdown text. While
- * the entry is enabled, a coroutine re-runs RefreshInfo every second. Observable properties write
+ * the spawn data, then calls RefreshInfo. RefreshInfo sets isSpawned, isImminent and the countdown
+ * text; an overdue countdown is held at zero. Enabling the entry refreshes it at once, and while
+ * it stays enabled a coroutine re-runs RefreshInfo every second. Only that coroutine raises
+ * onSpawned, when a running countdown turns into a spawned state. Observable properties write
  * through CheckUpdateData into their backing fields.
  */
 using System;
@@ -76,6 +78,31 @@
 			}
 		}
 		
+		// Seconds before the next spawn at which the entry switches to its imminent state.
+		public float imminentSeconds = 10f;
+
+		[DataObservable]
+		public bool isImminent
+		{
+			get
+			{
+				return mIsImminent;
+			}
+			set
+			{
+				this.CheckUpdateData("isImminent", ref mIsImminent, value);
+			}
+		}
+		bool mIsImminent = false;
+
+		// Raised from the one-second refresh when a countdown that was running reaches a spawned
+		// state. Assigning new spawn data through Refresh never raises it.
+		public event Action<UITimedSpawnMonster> onSpawned;
+
+		// Whether the last RefreshInfo showed a countdown. Kept apart from isSpawned, whose
+		// default would otherwise look like a running countdown before the first refresh.
+		bool mCountingDown = false;
+
 		void Start()
 		{
 		}
@@ -88,6 +115,10 @@
 			// Unity stops coroutines when an object is disabled, so each enable starts a fresh
 			// loop, and stopping first prevents running two at once.
 			StopAllCoroutines();
+			// Bring the entry up to date right away instead of showing what it held when it was
+			// hidden until the first tick. A spawn that happened while hidden is not announced.
+			if(spawnData != null)
+				RefreshInfo();
 			StartCoroutine(ProcessRefreshInfo());
 		}
 
@@ -100,6 +131,7 @@
 				this.isBoss = true;
 				this.isMimic = true;
 				this.isSpawned = false;
+				this.isImminent = false;
 			}else
 			{
 				this.monsterIcon = spawnData.spawnCharacter.smallIcon;
@@ -113,20 +145,38 @@
 
 		public void RefreshInfo()
 		{
+			RefreshInfo(false);
+		}
+
+		void RefreshInfo(bool announceSpawn)
+		{
+			bool wasCountingDown = mCountingDown;
 			// The builder is reused to avoid allocating one on every one-second refresh.
 			sb.Length = 0;
 			// A countdown is shown only when no monster is alive and a next spawn is scheduled;
 			// DateTime.MaxValue means none is scheduled, which counts as spawned with empty text.
 			if(spawnData.monsters.Count == 0 && spawnData.nextSpawnTime != DateTime.MaxValue)
 			{
+				TimeSpan remaining = spawnData.nextSpawnTime - Clock.Now;
+				// The spawn may lag behind its scheduled time; hold the countdown at zero rather
+				// than letting it run into negative values.
+				if(remaining < TimeSpan.Zero)
+					remaining = TimeSpan.Zero;
+				mCountingDown = true;
 				this.isSpawned = false;
-				sb.Append(NorneFen.Util.Generic.ToString(spawnData.nextSpawnTime - Clock.Now));
+				this.isImminent = remaining.TotalSeconds <= imminentSeconds;
+				sb.Append(NorneFen.Util.Generic.ToString(remaining));
 			}else
 			{
+				mCountingDown = false;
 				this.isSpawned = true;
+				this.isImminent = false;
 			}
 			this.spawnInfo = sb.ToString_GC();
 			this.UpdateData("spawnInfo", this.spawnInfo);
+
+			if(announceSpawn && wasCountingDown && this.isSpawned && onSpawned != null)
+				onSpawned(this);
 		}
 
 		IEnumerator ProcessRefreshInfo()
@@ -136,8 +186,9 @@
 				yield return new WaitForSeconds(1f);
 				// The entry may be enabled before spawnData is assigned, as UITimedSpawnList does
 				// when it clones and activates it, so ticks are skipped until the data arrives.
+				// Only these ticks announce a spawn; refreshes caused by new data stay silent.
 				if(spawnData != null)
-					RefreshInfo();
+					RefreshInfo(true);
 			}
 		}
 	}
